The connectivity checker only captures the server's state at the moment it connects. If the connection later drops, the Closed handler just writes to the console. IsConnected then stays false until some caller happens to call EstablishConnection again, and nothing tells the rest of the client that availability changed. Calling EstablishConnection twice also abandons the earlier connection without stopping it.

A short outage should be recovered from on its own, on a bounded retry schedule. Interested parts of the client should be able to subscribe to a `ConnectivityChanged` event that fires whenever the server goes from reachable to unreachable or back. They should also be able to ask whether a reconnect is in progress.

Today EstablishConnection builds a HubConnection against the CheckServerConnectivityHub route, sets the timeouts, attaches one Closed handler, and starts the connection. If the state after StartAsync is Connected, it prints "Server is Available". Otherwise it throws into its own catch, which logs the message. IsConnected reads the state of the stored connection, and DisconnectConnection stops it and disposes it without awaiting the dispose. The only reaction to a dropped connection is the async lambda on Closed, which prints "Check Server Connection is Closed" and does nothing else. That lambda is also async without any await.

That covers a point-in-time question, and it is how the auth flow uses it: establish, read IsConnected, disconnect. It gives nothing to a part of the client that stays connected and wants to know when the server goes away or comes back. A server restart moves the connection to Disconnected, Closed fires, and the instance is dead until someone rebuilds it. Nobody is told, so a component can only poll IsConnected, and polling never brings the server back on its own.

The builder already supports recovery. WithAutomaticReconnect takes an array of delays, puts the connection into the Reconnecting state, raises Reconnecting and Reconnected, and raises Closed only once every attempt has failed or when StopAsync is called. I am using that instead of writing my own retry loop inside the Closed handler. A home-made loop would have to rebuild or restart the connection, and it would fight with DisconnectConnection over who owns the field. It would also need its own cancellation when a caller stops on purpose. The built-in reconnect cancels itself on StopAsync. I am using a fixed schedule of zero, 2, 10 and 30 seconds. The first retry is immediate, and the whole window stays in the same order as the 30-second ServerTimeout. After the last attempt the connection closes for good, and a new EstablishConnection is needed. I state that in the comment above the delays.

WithAutomaticReconnect does not retry an initial StartAsync that fails. That is fine: EstablishConnection keeps its current behaviour of logging "Error connecting to CheckServerConnectivity hub: ..." and returning, so the auth flow still gets false from IsConnected when the server is down at login.

For notifications I am adding a public `ConnectivityChanged` event of type Action<bool>, with true for reachable and false for unreachable. Closed, Reconnecting and Reconnected all go through one private NotifyConnectivityChanged method, and so does the successful start in the try block. That method remembers the last value it reported and stays silent when the new value is the same. Without that check, subscribers would hear false on Reconnecting and false again on the final Closed. The stored value starts at false, which matches IsConnected before any connection exists. The handler call is wrapped in its own try/catch that writes to the console. If a subscriber throws during the successful start, the exception would otherwise land in EstablishConnection's catch and be logged as a connection failure even though the connection is up.

I am also adding IsReconnecting, which reports whether the stored connection is in the Reconnecting state. IsConnected keeps its meaning. It compares against Connected, so it returns false while a reconnect is running, which is the right answer for "can I talk to the server now". A UI that wants to say "reconnecting" rather than "offline" can ask the second method.

Automatic reconnect makes the existing double-call problem worse. Today a second EstablishConnection overwrites _hubConnecation and leaves the first connection alive. With reconnect on, an abandoned connection would keep retrying in the background with its handlers still firing notifications. So EstablishConnection first awaits DisconnectConnection. That method already does nothing when the field is null and prints its "Disconnecting" line only when there is something to stop, so a first call behaves as before. The old connection's Closed handler reports false if true was last reported, and the new connection reports true once it starts. Subscribers see the real sequence of events, not a stale connection's events after the new one is up.

The Closed handler becomes a plain lambda that returns Task.CompletedTask, like the two new handlers. It keeps printing "Check Server Connection is Closed". Reconnecting also logs the exception message if there is one, and Reconnected logs that it is back. The top-of-file comment gets a sentence about the replacement on a second call, the retry schedule and the event, so that it stays accurate. The timeout comment stays true.

Take a connection that starts, and then the server restarts. Today the state becomes Disconnected, the console shows the Closed line, IsConnected returns false for good, and nothing else happens. With the new lines, the successful start raises ConnectivityChanged(true). The drop puts the state into Reconnecting and raises ConnectivityChanged(false), while IsConnected returns false and IsReconnecting returns true. When the server answers on the immediate attempt or the 2-second attempt, Reconnected raises ConnectivityChanged(true) and IsConnected is true again. In a second case the server stays down through all four attempts. Closed then fires with an exception, NotifyConnectivityChanged(false) sees the same value as before and stays quiet, the state is Disconnected, and IsReconnecting returns false.

The auth flow gets exactly what it gets today. EstablishConnection either connects or logs, IsConnected reports the state, and DisconnectConnection stops the connection, which now also raises a false that nobody there listens to. The client probably runs in WebAssembly on one thread, so I am not adding locking around the stored availability. Tests should pin down several things. One successful start yields exactly one true. A Reconnecting followed by a failing Closed yields exactly one false. A Reconnected after Reconnecting yields true. A second EstablishConnection stops the first connection before building the next. A subscriber that throws during the start does not turn a good connection into the "Error connecting" log line.

@@ -3,7 +3,10 @@
  * subdomain as a request header, and reports whether that connection is live. EstablishConnection
  * builds and starts the connection, DisconnectConnection stops and disposes it, and IsConnected
  * reads its state. All three share the single _hubConnecation field, so EstablishConnection must
- * run first or IsConnected reports false. Failures while connecting are written to the console
+ * run first or IsConnected reports false. Calling EstablishConnection again stops the previous
+ * connection before building a new one. Once started, a dropped connection is retried on a fixed
+ * schedule, and ConnectivityChanged is raised whenever the reported availability flips between
+ * available and unavailable. Failures while connecting are written to the console
  * instead of being thrown to the caller.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -21,6 +24,22 @@
     {
         private HubConnection? _hubConnecation;
 
+        // Delays between reconnect attempts after an established connection drops. Once the last
+        // attempt fails the connection closes for good and EstablishConnection must be called again.
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // The availability last passed to ConnectivityChanged, so subscribers only hear about real flips.
+        private bool _lastReportedAvailability;
+
+        // Raised with true when the server becomes reachable and false when it stops being reachable.
+        public event Action<bool>? ConnectivityChanged;
+
         private readonly NavigationManager navigationManager;
         private readonly HttpClient http;
         public CheckServerConnectivity(NavigationManager navigationManager, HttpClient http)
@@ -36,6 +55,9 @@
         }
         public async Task EstablishConnection()
         {
+            // A previous connection would otherwise keep retrying in the background after being replaced.
+            await DisconnectConnection();
+
             // Use the utility method to add the subdomain header dynamically
             var subDomain = navigationManager.GetSubDomain();
 
@@ -44,6 +66,7 @@
                     {
                         options.Headers.Add("subdomain", subDomain);
                     })
+                    .WithAutomaticReconnect(ReconnectDelays)
                     .Build();
 
 
@@ -54,7 +77,24 @@
             _hubConnecation.KeepAliveInterval = TimeSpan.FromSeconds(15);
 
 
-            _hubConnecation.Closed += async (exception) => { Console.WriteLine("Check Server Connection is Closed"); };
+            _hubConnecation.Closed += (exception) =>
+            {
+                Console.WriteLine("Check Server Connection is Closed");
+                NotifyConnectivityChanged(false);
+                return Task.CompletedTask;
+            };
+            _hubConnecation.Reconnecting += (exception) =>
+            {
+                Console.WriteLine($"Check Server Connection is Reconnecting: {exception?.Message}");
+                NotifyConnectivityChanged(false);
+                return Task.CompletedTask;
+            };
+            _hubConnecation.Reconnected += (connectionId) =>
+            {
+                Console.WriteLine("Check Server Connection is Reconnected");
+                NotifyConnectivityChanged(true);
+                return Task.CompletedTask;
+            };
             try
             {
                 await _hubConnecation.StartAsync();
@@ -63,6 +103,7 @@
                 if (_hubConnecation.State == HubConnectionState.Connected)
                 {
                     Console.WriteLine("Server is Available");
+                    NotifyConnectivityChanged(true);
                     return;
                 }
                 throw new Exception("Server is NOT Available");
@@ -98,5 +139,27 @@
             }
             return false;
         }
+
+        public bool IsReconnecting()
+        {
+            return _hubConnecation?.State == HubConnectionState.Reconnecting;
+        }
+
+        private void NotifyConnectivityChanged(bool available)
+        {
+            if (_lastReportedAvailability == available)
+            {
+                return;
+            }
+            _lastReportedAvailability = available;
+            try
+            {
+                ConnectivityChanged?.Invoke(available);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"ConnectivityChanged handler failed: {e.Message}");
+            }
+        }
     }
 }
